The administrator password dialog gives almost no feedback. While the slow password check runs, the message row says nothing about it, and after a failed attempt the old "Password errata. Riprova." text stays through the next check as if it had already failed again. The dialog also never warns that Caps Lock is on, which is a common cause of a wrong password. The message row should always show the current state: a check in progress (with a busy cursor), the last failure until the user types again, and a Caps Lock warning whenever the field can be used.

Today the message label is set in exactly one place. The failure branch of the sign-in click handler writes "Password errata. Riprova." into it, and nothing ever changes it again. The handler starts by copying the field, disabling both the field and the button, clearing the field, and then awaiting the PBKDF2 derivation on the thread pool. The derivation runs 600,000 iterations, so the wait is long enough to notice. During that wait the only signs of activity are the greyed-out field and button. On a second attempt the label still shows the error from the first one, so the dialog seems to have rejected the password before the check has finished.

The other gap is Caps Lock. The field uses the system password character, so the user cannot see that their input came out in capitals. A plain password dialog is exactly where that warning is expected. Nothing in the form reads the keyboard state.

I want the message row to work as a small status line that always shows one consistent state. For that I introduce two captured flags next to the label. One records that a check is running and the other records that the last check failed. A local function rebuilds the label text from them. It does nothing while a check is running, so that the progress text stays put. Otherwise it shows the failure text when the last attempt failed, and it appends a Caps Lock warning when `IsKeyLocked(Keys.CapsLock)` reports the key is on. The static `Control.IsKeyLocked` is part of WinForms, which the form already builds on, so no new import is needed.

I chose a single refresh function over writing the label from each event separately because the triggers overlap. Focus entering the field, Caps Lock being released, the dialog being reactivated after the user switched windows, typing after a failure, and the end of a check all need the same decision. If each handler set the text itself, sooner or later one of them would wipe the failure message or the progress text at the wrong moment. The `checking` guard makes activation during a check harmless. I hook `KeyUp` and filter on `Keys.CapsLock` rather than polling, and `Activated` covers the case where Caps Lock was toggled while another window had focus.

In the click handler, the running flag is set and the failure flag reset before the field is cleared. The label gets a "checking" text and `UseWaitCursor` is switched on. After the await, the existing `IsDisposed` return still comes first, since the dialog may have been cancelled during the check. Only after it do I reset the running flag and the cursor. On failure, the flag is set and the refresh function writes the text, so the literal error string now lives in that function with the same wording. After the 900 ms delay I call the refresh again next to the existing `Focus`, because `Focus` does not raise `Enter` when the dialog is not the active window.

The `TextChanged` handler keeps its existing rule for the button and still relies on the fact that `Clear` runs after the field is disabled. I extend it so that the first real keystroke after a failure drops the stale error and falls back to the Caps Lock hint or to an empty row. The clearing inside the click handler cannot trigger this, because the field is disabled at that moment. I extend the comment above it to match, and I add one sentence to the file header so that it describes the status line.

Here is an example with Caps Lock on and a wrong password. Under the present lines the user types, sees nothing in the message row, and clicks. The row stays empty during the check and then shows "Password errata. Riprova.". The user types again and clicks, and the same text sits there through the whole second check. Under the new lines the row shows "Blocco maiuscole attivo." as soon as the field gets focus. During the check it shows "Verifica della password..." with a wait cursor. Afterwards it shows "Password errata. Riprova. Blocco maiuscole attivo.", and once the user starts typing again it goes back to "Blocco maiuscole attivo.". With Caps Lock off and the right password, the row shows the checking text until `DialogResult` becomes OK and the dialog closes, which is the same outcome as before.

There are some edge cases. If Cancel is pressed during the check, the handler returns on `IsDisposed` before touching the cursor or the flags, exactly as now. A failure while Caps Lock is off leaves only the original error text, so the wording users already know does not change. Three sentences fit the message row at the current font and width, and the row keeps its 34-pixel height. The new strings go through `L.Text` like the existing ones. Any missing translation is probably handled the same way as for the other texts, but I still have to check that.

None of this touches the derivation, the comparison, the stored values or the dialog result. `MainForm` still creates the form with its parameterless constructor, and the dialog test that just closes the form sees the same single dialog. A focused test should pin down that the label shows the checking text while the check is pending. It should also check that a failed attempt shows the error and that typing clears it. Caps Lock is hard to fake in a unit test, so that part is better left to a manual check.

@@ -3,7 +3,8 @@
  * check derives a PBKDF2-SHA256 key from the input and the fixed salt, then compares it in
  * constant time with the stored hash. The sign-in handler copies and clears the field and locks
  * input during the check. It then either sets DialogResult to OK, which closes the dialog, or
- * shows an error and unlocks the field after a delay.
+ * shows an error and unlocks the field after a delay. The message row reports a check in
+ * progress, the last failure until new text is typed, and a Caps Lock warning.
  */
 using System.Security.Cryptography;
 
@@ -39,6 +40,17 @@
         layout.Controls.Add(password, 0, 2);
         var message = Ui.Label("", true, 10f);
         layout.Controls.Add(message, 0, 3);
+        // The message row shows one consistent state: the pending check, or else the last
+        // failure followed by a Caps Lock warning when the key is on.
+        var checking = false;
+        var failed = false;
+        void ShowHint()
+        {
+            if (checking) return;
+            var text = failed ? L.Text("Password errata. Riprova.") : string.Empty;
+            if (IsKeyLocked(Keys.CapsLock)) text = (text + " " + L.Text("Blocco maiuscole attivo.")).Trim();
+            message.Text = text;
+        }
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         var signIn = Ui.Button("Accedi", width: 105, primary: true);
         var cancel = Ui.Button("Annulla", width: 95);
@@ -50,13 +62,29 @@
         AcceptButton = signIn;
         CancelButton = cancel;
         Shown += (_, _) => password.Focus();
+        password.Enter += (_, _) => ShowHint();
+        password.KeyUp += (_, e) => { if (e.KeyCode == Keys.CapsLock) ShowHint(); };
+        Activated += (_, _) => ShowHint();
         // Sign-in stays off while the field is empty or disabled. Clear in the click handler
-        // raises this event after the field is disabled, so the button stays off.
-        password.TextChanged += (_, _) => signIn.Enabled = password.Enabled && password.TextLength > 0;
+        // raises this event after the field is disabled, so the button stays off. The first
+        // text typed after a failure drops the stale error.
+        password.TextChanged += (_, _) =>
+        {
+            signIn.Enabled = password.Enabled && password.TextLength > 0;
+            if (signIn.Enabled && failed)
+            {
+                failed = false;
+                ShowHint();
+            }
+        };
         signIn.Click += async (_, _) =>
         {
             var input = password.Text;
             signIn.Enabled = password.Enabled = false;
+            checking = true;
+            failed = false;
+            message.Text = L.Text("Verifica della password...");
+            UseWaitCursor = true;
             password.Clear();
             var valid = await Task.Run(() =>
             {
@@ -75,16 +103,21 @@
             // The dialog may have been closed and disposed while awaiting, so its controls must
             // not be touched.
             if (IsDisposed) return;
+            checking = false;
+            UseWaitCursor = false;
             if (valid) DialogResult = DialogResult.OK;
             else
             {
-                message.Text = L.Text("Password errata. Riprova.");
+                failed = true;
+                ShowHint();
                 // The field stays locked for 900 ms. It comes back empty, so sign-in re-enables
                 // only after new text is typed.
                 await Task.Delay(900);
                 if (IsDisposed) return;
                 password.Enabled = true;
                 password.Focus();
+                // Focus raises no Enter event while the dialog is inactive, so refresh here too.
+                ShowHint();
             }
         };
     }
